The equality check and the allowed-values check each accept only one value, so a caller with a whole collection has to write its own loop. When the allowed-values check fails, its exception also never says which value was rejected, which makes the failure hard to trace. Both checks should accept a sequence of values under their present names, and every allowed-values failure should state the rejected value. Existing single-value calls must keep working.

Today ThrowIfIsNotEqual takes one expected value and one value, and the allowed-values form of ThrowIfIsOutOfRange takes a sequence of permitted values but again only one value to test. A caller holding a list has to loop outside and call the check per element. The second weakness is the final throw in the allowed-values check: it passes only the parameter name "value" to ArgumentOutOfRangeException. The equality check next to it already formats the value and the expected one into its message, so the allowed-values check is the less helpful of the two exactly when someone needs to know what went wrong.

I add an overload for each check under its existing name, taking IEnumerable<T> for the values. Both stop at the first bad element and name the parameter "values", while the single-value forms keep "value". The comparison against permitted values moves into one private helper, IsAvailable, so the single and sequence forms cannot drift apart. I don't route the single form through the sequence form with a one-element array, because that would change the parameter name callers get and would copy the permitted values needlessly.

Equality stays defined by CompareTo returning 0. A HashSet or Contains would be shorter and, for long lists, faster, but both rely on Equals, which can disagree with CompareTo: the decimals and strings of some types are close, yet a custom IComparable may order on one field only. The cost is a linear scan per value, which I accept for argument checks that probably run over short lists.

Take permitted values 1, 2, 3. Testing 5 today throws with the parameter name "value" and only the framework's general text; afterwards the message contains "value 5 is not one of the available values". Testing the sequence 1, 5, 7 today does not compile with inferred types, since T cannot be both the element and the array; afterwards it throws at 5 with the parameter name "values" and never reaches 7. For equality, expected 4 against 4, 4, 6 throws with "value 6 is not equal to 4".

The permitted values may be a lazy sequence that can be read only once, so the sequence form copies them into a List<T> before testing anything. That means it reads them to the end, even when there is nothing to test. The single form does not copy and still returns on the first match, so a long or endless source that contains the value behaves as it does now. An empty set of permitted values still always throws for a single value; in the sequence form it throws only if there is at least one value to test, and an empty sequence of values passes.

The new overloads should not capture existing calls. With a list of strings and one string, the string is itself a sequence of char, so inference for the new form finds no common T and the old form is chosen. Tests should pin that string case for both checks, the parameter names, the new message text, an empty sequence, a bad value in the middle, and a single-use iterator as the permitted values with several values to test.

@@ -3,6 +3,15 @@
 
 namespace Apt.Utils {
     public static class ValidationUtils {
+        private static bool IsAvailable<T>(IEnumerable<T> availableValues, T value) where T : System.IComparable {
+            foreach (var availableValue in availableValues) {
+                if (value.CompareTo(availableValue) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Wyrzuca argumenot wyjątek, jeżeli wartość nie będzie w przedziale <paramref name="min"/>, <paramref name="max"/>
         /// </summary>
@@ -43,15 +52,36 @@
         }
 
         /// <summary>
+        /// Stops at the first value not equal to expected. An empty sequence passes.
+        /// </summary>
+        public static void ThrowIfIsNotEqual<T>(T expected, IEnumerable<T> values) where T : System.IComparable {
+            foreach (T value in values) {
+                if (value.CompareTo(expected) != 0) {
+                    throw new ArgumentOutOfRangeException("values", String.Format("value {0} is not equal to {1}", value, expected));
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans the values in order. An empty availableValues always throws.
         /// </summary>
         public static void ThrowIfIsOutOfRange<T>(IEnumerable<T> availableValues, T value) where T : System.IComparable {
-            foreach (var availableValue in availableValues) {
-                if (value.CompareTo(availableValue) == 0) {
-                    return;
+            if (!IsAvailable(availableValues, value)) {
+                throw new ArgumentOutOfRangeException("value", String.Format("value {0} is not one of the available values", value));
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first value that is not available. An empty sequence of values passes.
+        /// </summary>
+        public static void ThrowIfIsOutOfRange<T>(IEnumerable<T> availableValues, IEnumerable<T> values) where T : System.IComparable {
+            // Copied once, since availableValues is scanned again for every value.
+            List<T> available = new List<T>(availableValues);
+            foreach (T value in values) {
+                if (!IsAvailable(available, value)) {
+                    throw new ArgumentOutOfRangeException("values", String.Format("value {0} is not one of the available values", value));
                 }
             }
-            throw new ArgumentOutOfRangeException("value");
         }
     }
 }
